The phone and internet sections of the address grid always start collapsed, whatever the loaded contact contains. A contact with a stored mobile number or email address therefore looks the same as one with neither, and users must open both sections on every record just to find out. A host screen should be able to opt in to having each of these two sections start open when the contact has something in it, and collapsed when it is empty or holds only blanks. Without opting in, both sections must keep starting collapsed as they do today.

FillGroupProperty_Nummern and FillGroupProperty_Internet both set gp.IsExpanded to the constant false right after the label, before they even check whether _adress is there. The start state therefore says nothing about the record. The comment on the phone group notes that this differs from the customer and address groups, so the collapsed start looks deliberate: these sections are secondary and take up room. That is a fair default for an empty section, but for a filled one it hides the very information someone probably opened the contact for.

The cheapest answer would be to set both constants to true. That only swaps one blind choice for another, because every contact without a phone number would then open with a section of empty boxes. The record is already loaded in _adress when the groups are built, so the better source for the decision is the data itself: open the section if at least one of its fields holds text, and leave it closed otherwise.

I do not want to impose this on every screen. The existing caller creates the view model with the parameterless constructor and then calls FillPropertyGrid with an item name, and it should go on getting the layout it gets now. The class already has a mode flag that hosts set before filling, so a second boolean property in the same shape fits. I call it ExpandFilledGroups and let it default to false. Like the mode flag, it is read while the groups are built, so setting it later does nothing until the next fill, and its comment should say so.

For the check itself I add one private helper, HasAnyValue, which takes a list of FIELD_ID values and asks GetStringValue for each. I prefer that to spelling out the Adress properties in each builder, because the mapping from field to property then stays in one place. The phone group passes PHONE1, PHONE2, FAX and MOBILE, and the internet group passes EMAIL1, EMAIL2 and WEBSITE. These lists have to match the text boxes each builder adds; if someone later adds a field to a group, it belongs in the list too, or a contact with only that field filled would start closed.

Take a contact whose only number is MOBILE "0170 123" and which has no email or website. Today both groups get IsExpanded false. With the option on, the helper passes over three empty values, reaches the mobile number and returns true, so the phone group starts open, while the internet group finds nothing and stays closed. With the option off, the && stops at the flag, the helper is never called, and both are false exactly as before.

Blank content needs a decision. A field holding "   " is not something a user wants a section opened for, and a fixed-width column could probably deliver padding like that. So I trim before testing the length, and I check for null first because an unread record may well have null strings. If _adress is null the helper returns false, which matches the builders: they skip their entries in that case, and an open group with nothing inside would look broken.

The state is computed once per build and does not follow edits. If a user clears the only phone number, the section stays open under their hands, which is what I want; a group that folds up while someone is typing would be worse. A host that restores saved expansion after a fill probably overwrites this start state, and that order seems right to me, since an explicit user choice should beat a guess from the data. The two summary comments currently state flatly that the groups start collapsed, so they have to mention the option.

A test should pin the default first: with the flag untouched and a fully filled contact, both groups are collapsed. With the flag on, it should cover a contact with only MOBILE set, one with only WEBSITE set, one with nothing set and one whose PHONE1 is just spaces. The single-field cases matter most, because they use the last entry of each list and so show that the loop does not stop early. A last case builds the groups with no record and expects them closed and without an exception.

@@ -64,6 +64,20 @@
 	    protected bool _isInternalMode = true;
 
         /// <summary>
+        /// If set, the phone and the internet group start expanded when the record has a value in
+        /// one of their fields. Changing it has no effect until the grid is filled again.
+        /// </summary>
+        public bool ExpandFilledGroups
+	    {
+	        get { return _expandFilledGroups; }
+	        set { _expandFilledGroups = value; }
+	    }
+	    /// <summary>
+	    /// Defaults to false, so both groups start collapsed regardless of their content.
+	    /// </summary>
+	    protected bool _expandFilledGroups = false;
+
+        /// <summary>
         /// CTor
         /// </summary>
         public AdressenPropertyGridViewModel()
@@ -271,12 +285,14 @@
 
         /// <summary>
         /// Builds the phone group, which starts collapsed, unlike the customer and address groups.
+        /// With ExpandFilledGroups set it starts expanded if the record has any number.
         /// </summary>
         public GroupPropertyViewModel FillGroupProperty_Nummern()
         {
             GroupPropertyViewModel gp = new GroupPropertyViewModel();
             gp.Label = Translate(19167, "Telefonnummern");
-            gp.IsExpanded = false;
+            gp.IsExpanded = _expandFilledGroups
+                && HasAnyValue(FIELD_ID.PHONE1, FIELD_ID.PHONE2, FIELD_ID.FAX, FIELD_ID.MOBILE);
 
             if (_adress != null)
             {
@@ -293,13 +309,15 @@
         }
 
         /// <summary>
-        /// Builds the email and website group, which also starts collapsed.
+        /// Builds the email and website group, which also starts collapsed. With
+        /// ExpandFilledGroups set it starts expanded if the record has an email or a website.
         /// </summary>
         public GroupPropertyViewModel FillGroupProperty_Internet()
         {
             GroupPropertyViewModel gp = new GroupPropertyViewModel();
             gp.Label = Translate(19171, "Internet");
-            gp.IsExpanded = false;
+            gp.IsExpanded = _expandFilledGroups
+                && HasAnyValue(FIELD_ID.EMAIL1, FIELD_ID.EMAIL2, FIELD_ID.WEBSITE);
 
             if (_adress != null)
             {
@@ -312,6 +330,24 @@
             }
 
             return gp;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given text fields of the loaded record holds more
+        /// than blanks. Without a record the result is false.
+        /// </summary>
+        private bool HasAnyValue(params FIELD_ID[] types)
+        {
+            if (_adress != null)
+            {
+                foreach (FIELD_ID type in types)
+                {
+                    string value = GetStringValue(_adress, type);
+                    if (value != null && value.Trim().Length > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
